Each row of the hero collection table states its max-hp bonus twice: once as hp_lim and once typed by hand inside the display text. Nothing ties the two together, so a balance change that touches only one of them makes the text promise a bonus the entry does not carry. State the bonus once per entry and have the text always follow it. Every entry must keep its current id, profession, method, bonus, exact text and slot, and the array must keep its length.

Init fills the table with twelve long rows. Each row creates a HeroCollectionVo, sets id, prof, describe, method and hp_lim, and then stores the object with data[index++] = tempData. The sentence in describe is the same in every row, apart from the hero's name and the number after the plus sign. That number is hp_lim again, typed as part of a string literal. The rows agree today, so no entry is wrong at the moment; the weakness is that only careful typing keeps them in agreement.

Take the row with id 1008. It has hp_lim = 40 and the text "收藏艾琳：同职业英雄生命+40". If someone tunes hp_lim to 50 in the present row and overlooks the literal, the entry carries 50 while its text still says +40. When the text is built from hp_lim, the same one-number change gives "收藏艾琳：同职业英雄生命+50". With the values as they stand, id 1001 has the name 影 and hp_lim 20, and it still produces "收藏影：同职业英雄生命+20", character for character.

I want a row to contain only what really differs between entries: the hero's name and the id, prof, method and hp_lim values. A small private method, AddEntry, takes the name and the partly filled object, sets describe with string.Format from the name and entry.hp_lim, and stores the object in the next slot. The wording then exists in one place, so rephrasing the sentence no longer means touching twelve literals. The store step also stops being repeated at the end of every row.

I considered a method that takes id, profession, method and bonus as separate parameters. A call such as AddEntry("影", 1001, HERO_PROF.assassin, 1, 20) would be shorter, but the last two numbers would be easy to swap and would mean nothing without looking up the signature. Keeping the object initializer leaves every value labelled. I also considered two loops over the six professions, since ids 1007 to 1012 repeat the order of the first six. That would hide the id of each hero behind arithmetic and would make it awkward to give a single hero a different bonus, so I prefer explicit rows.

The running index has to outlive a single statement in Init, because AddEntry now advances it. I make it a private field named nextSlot and set it to zero in Init, right before the first row, so that filling always starts at slot 0 of the newly allocated array. The order of the calls still decides the slot of each entry, exactly as the order of the assignments does now, and the comment about the index has to say so in the new terms. The header comment should also mention where the display text comes from.

I leave the array at 22 slots with its unused tail. ForgeView loops over data directly, so trimming the array would change what that loop receives, and that is a separate decision. HeroVo calls Get with an id and receives an entry with the same values as before. The public field data keeps its name and type, and describe is still an ordinary string that is set before the entry goes into the array, so neither caller has to change.

A test should pin the complete describe text for all twelve ids, because the full-width colon and the plus sign now come from a single format string, and a slip there would affect every entry at once. It should also check that data has length 22, that slots 0 to 11 hold ids 1001 to 1012 in order, and that the remaining slots are null. Finally, it is worth asserting for each entry that describe ends with a plus sign followed by hp_lim, since that is the agreement this work is meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed table of hero collection entries in code and looks them up by id. The singleton
  * constructor runs Init once, which fills the array slot by slot through a running index. Get then
- * scans that array linearly. Each entry pairs a profession with a max-hp bonus and a display text.
+ * scans that array linearly. Each entry pairs a profession with a max-hp bonus and a display text,
+ * and the text is built from the hero's name and that bonus.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 public class Data_heroCollection : Singleton<Data_heroCollection>
 {
     public HeroCollectionVo[] data;
+
+    // Slot of data that the next AddEntry call writes to.
+    private int nextSlot;
 
     public Data_heroCollection()
     {
@@ -38,23 +42,32 @@
         // The array has 22 slots but only twelve entries are written below, so the trailing ten
         // stay null; a 23rd entry would throw IndexOutOfRangeException.
         data = new HeroCollectionVo[22];
-        // index is post-incremented on each assignment, so the order of the lines decides each
+        // AddEntry advances nextSlot on each call, so the order of the calls decides each
         // entry's slot.
-        int index = 0;
-        HeroCollectionVo tempData = null;
-        tempData = new HeroCollectionVo() { id = 1001, prof = HERO_PROF.assassin, describe = "收藏影：同职业英雄生命+20", method = 1, hp_lim = 20 }; data[index++] = tempData;
-        tempData = new HeroCollectionVo() { id = 1002, prof = HERO_PROF.caster, describe = "收藏梅林：同职业英雄生命+20", method = 1, hp_lim = 20 }; data[index++] = tempData;
-        tempData = new HeroCollectionVo() { id = 1003, prof = HERO_PROF.guard, describe = "收藏格雷：同职业英雄生命+20", method = 1, hp_lim = 20 }; data[index++] = tempData;
-        tempData = new HeroCollectionVo() { id = 1004, prof = HERO_PROF.hunter, describe = "收藏罗宾：同职业英雄生命+20", method = 1, hp_lim = 20 }; data[index++] = tempData;
-        tempData = new HeroCollectionVo() { id = 1005, prof = HERO_PROF.barbarian, describe = "收藏巴尔：同职业英雄生命+20", method = 1, hp_lim = 20 }; data[index++] = tempData;
-        tempData = new HeroCollectionVo() { id = 1006, prof = HERO_PROF.knight, describe = "收藏亚瑟：同职业英雄生命+20", method = 1, hp_lim = 20 }; data[index++] = tempData;
+        nextSlot = 0;
+        AddEntry("影", new HeroCollectionVo() { id = 1001, prof = HERO_PROF.assassin, method = 1, hp_lim = 20 });
+        AddEntry("梅林", new HeroCollectionVo() { id = 1002, prof = HERO_PROF.caster, method = 1, hp_lim = 20 });
+        AddEntry("格雷", new HeroCollectionVo() { id = 1003, prof = HERO_PROF.guard, method = 1, hp_lim = 20 });
+        AddEntry("罗宾", new HeroCollectionVo() { id = 1004, prof = HERO_PROF.hunter, method = 1, hp_lim = 20 });
+        AddEntry("巴尔", new HeroCollectionVo() { id = 1005, prof = HERO_PROF.barbarian, method = 1, hp_lim = 20 });
+        AddEntry("亚瑟", new HeroCollectionVo() { id = 1006, prof = HERO_PROF.knight, method = 1, hp_lim = 20 });
         // Ids 1007 to 1012 repeat the same six professions in the same order, with method 2 and a
         // bonus of 40 instead of 20.
-        tempData = new HeroCollectionVo() { id = 1007, prof = HERO_PROF.assassin, describe = "收藏夜刃：同职业英雄生命+40", method = 2, hp_lim = 40 }; data[index++] = tempData;
-        tempData = new HeroCollectionVo() { id = 1008, prof = HERO_PROF.caster, describe = "收藏艾琳：同职业英雄生命+40", method = 2, hp_lim = 40 }; data[index++] = tempData;
-        tempData = new HeroCollectionVo() { id = 1009, prof = HERO_PROF.guard, describe = "收藏雷欧：同职业英雄生命+40", method = 2, hp_lim = 40 }; data[index++] = tempData;
-        tempData = new HeroCollectionVo() { id = 1010, prof = HERO_PROF.hunter, describe = "收藏阿尔忒弥斯：同职业英雄生命+40", method = 2, hp_lim = 40 }; data[index++] = tempData;
-        tempData = new HeroCollectionVo() { id = 1011, prof = HERO_PROF.barbarian, describe = "收藏格罗姆：同职业英雄生命+40", method = 2, hp_lim = 40 }; data[index++] = tempData;
-        tempData = new HeroCollectionVo() { id = 1012, prof = HERO_PROF.knight, describe = "收藏兰斯洛特：同职业英雄生命+40", method = 2, hp_lim = 40 }; data[index++] = tempData;
+        AddEntry("夜刃", new HeroCollectionVo() { id = 1007, prof = HERO_PROF.assassin, method = 2, hp_lim = 40 });
+        AddEntry("艾琳", new HeroCollectionVo() { id = 1008, prof = HERO_PROF.caster, method = 2, hp_lim = 40 });
+        AddEntry("雷欧", new HeroCollectionVo() { id = 1009, prof = HERO_PROF.guard, method = 2, hp_lim = 40 });
+        AddEntry("阿尔忒弥斯", new HeroCollectionVo() { id = 1010, prof = HERO_PROF.hunter, method = 2, hp_lim = 40 });
+        AddEntry("格罗姆", new HeroCollectionVo() { id = 1011, prof = HERO_PROF.barbarian, method = 2, hp_lim = 40 });
+        AddEntry("兰斯洛特", new HeroCollectionVo() { id = 1012, prof = HERO_PROF.knight, method = 2, hp_lim = 40 });
+    }
+
+    /// <summary>
+    /// Builds the display text from heroName and the entry's own hp_lim, then stores the entry in
+    /// the next slot of data.
+    /// </summary>
+    void AddEntry(string heroName, HeroCollectionVo entry)
+    {
+        entry.describe = string.Format("收藏{0}：同职业英雄生命+{1}", heroName, entry.hp_lim);
+        data[nextSlot++] = entry;
     }
 }
